When a scheme configuration message is refused, the only answer is BadParam, whichever field caused it: a bad trigger type, an unknown destination, a disabled default status, too many originating ids or an unknown one. A message that is accepted but too short to arm the scheme also looks the same as a complete one from the return value. After processing a message, the scheme item should be able to tell callers what became of it and, for a refusal, which field was at fault. Acknowledgements, return values and which messages are accepted must stay as they are.

ProcessAutoCosConfigMessage turns a message into a scheme and answers with a bool. Every refusal in it does the same two things: it sets smdp.Reason to SmdpMessage.AckReason.BadParam and returns false. A trigger type of 3 or more, a missing default destination, a destination the status service does not know, an unknown originating id and any exception at all end in that identical pair. The method knows exactly which check failed at the moment it fails, and then throws the knowledge away.

The accepting side has a similar blur. A Disabled trigger resets the item and returns true. A message whose Count is 7 returns true with available still false, and the comment there says such a scheme never subscribes. A complete message returns true as well. A caller that wants to know whether it has a working scheme, a switched-off one or a half-specified one has to piece that together from Trigger and available.

The owner of these items builds a fresh SchemeItem for a configuration message, calls this method and branches on the bool. That makes the item itself the natural place to keep the answer: whoever holds the item after the call can ask it, and the existing branch goes on working without knowing that anything is new.

I considered more specific values in smdp.Reason, since that is where the refusal is reported now. But that value is an acknowledgement reason, so it probably travels back to the sender, and other software may rely on BadParam. Changing the return type from bool to something richer would break the caller's if. So the acknowledgement and the bool stay put, and the detail goes into two read-only properties, LastConfigOutcome and RejectedField.

The outcome is an enum nested in the class, because it describes this one message and nothing else. It has None for an item that no message has configured, three accepting values (Accepted, Disabled, Incomplete) and six refusing ones. I keep Incomplete on the accepting side because the method returns true for it, and a name that suggested failure would contradict that. RejectedField holds the position in the message, or -1 when nothing is refused.

The position matters as much as the kind. Take a message with trigger 1, distance 400, destination 5 and originating ids 2, 3 and 99, where 99 is not a known status. Today the loop over the ids hits 99, sets BadParam and returns false, which is all anyone learns. With the new lines it still sets BadParam and returns false, but LastConfigOutcome is UnknownOriginatingId and RejectedField is 11, since the ids start at field 9 and 99 is the third one.

The limit on originating ids needs its own check. At present a 17th id runs off the end of a 16-entry array and the catch block converts the exception into BadParam. If I left that alone, the catch could only report that something threw. So I compare count with MaxNumStatus before storing, after the existing null test that ends the list. With seventeen ids in fields 9 to 25, the old code fails through the exception; the new code refuses explicitly with TooManyOriginatingIds and RejectedField 25. Sixteen ids still pass that check, as they do now.

The catch block remains for everything else, above all a field that cannot be read as a number. To give it something useful to say, a local named field, declared outside the try, tracks the position being worked on. If reading the distance throws, field is 7, so the result is Unprocessable at 7. I move it back to the destination position before checking the destination, because by then the id loop has pushed it further along.

One case deserves care. When no ids are given, the status service fills the list, and if that call throws, the catch runs too. I set field to the first originating position beforehand, so this shows up as Unprocessable at 9 even though the message may end earlier. That is the closest honest answer, and the enum comment says that the value covers applying a field as well as reading it, so it does not claim that the text was bad.

The destination check currently joins two conditions: an unknown id, or a Distance below 1. Blaming the destination for a distance would be wrong, so I split them and keep the order. The distance half is probably never taken, given the minimum distance of 100 the class defines, so it does not earn an enum value of its own; it reports Unprocessable at the distance field. The missing default destination does get its own value, because the remedy is to enable a status and not to correct an id.

I leave the trigger test at type >= 3. It lets a negative number through, but tightening it would refuse messages that are accepted now, and this work is about explaining decisions and not about changing them. When the type is absent, the second argument of GetInt(6, 10) probably supplies 10, which then reads as BadTriggerType at field 6.

Stale answers are the other risk. The outcome is cleared at the start of each message, so a second message never inherits the refused position of the first. Reset clears it too, which means the Disabled branch has to record its outcome after calling Reset and not before. SetDefault gives the item settings that come from no message, so it also goes back to None. The constructor calls Reset, which is how RejectedField starts at -1 and not at 0.

All refusals go through one small private method that records the outcome and position, sets BadParam and returns false. Besides saving repetition, it means that no refusal in this method can set the acknowledgement without also recording why. I add named constants for the field positions since they now serve both to read the message and to report on it. I do not write the outcome to the log; the caller can decide whether it is worth showing.

Tests should drive each path and check three things together: the return value, the acknowledgement reason, and the outcome with its position. The cases worth pinning are sixteen ids against seventeen, an unknown id in the middle of the list, a message with Count 7 giving true with Incomplete and available false, and a refused message followed by a good one on the same item, which must end as Accepted with -1. Reset and SetDefault after a refusal should both read None.

@@ -1,6 +1,8 @@
 /*
  * One auto status-change scheme, built from an SC message by ProcessAutoCosConfigMessage, which
- * sets available on success. StartAutoDetectionOfMovement subscribes with an "ES" message carrying
+ * sets available on success and records the outcome in LastConfigOutcome, with the position of a
+ * refused field in RejectedField.
+ * StartAutoDetectionOfMovement subscribes with an "ES" message carrying
  * the trigger type and distance. It does so only when the scheme is available and the current
  * status is in the originating list. While subscribed, ProcessSubscriptionData changes the current
  * status to destinationStatusId if it is still in that list. StopAutoDetectionOfMovement cancels
@@ -20,6 +22,59 @@
 
         const int MinDistance = 100;
 
+        // Positions of the scheme fields in the SC message.
+        const int TypeField = 6;
+        const int DistanceField = 7;
+        const int DestinationField = 8;
+        const int FirstOriginatingField = 9;
+
+        // Value of RejectedField when no field is refused.
+        const int NoField = -1;
+
+        ///<summary>what became of a scheme configuration message</summary>
+        internal enum ConfigOutcome
+        {
+            /// <summary>The current settings do not come from a message.</summary>
+            None,
+
+            /// <summary>Accepted, and the scheme is available.</summary>
+            Accepted,
+
+            /// <summary>Accepted, and the scheme is switched off.</summary>
+            Disabled,
+
+            /// <summary>Accepted, but the message ends after the type, so the scheme is not available.</summary>
+            Incomplete,
+
+            /// <summary>Refused: the trigger type is out of range.</summary>
+            BadTriggerType,
+
+            /// <summary>Refused: no destination is given and the default status is disabled.</summary>
+            NoDefaultDestination,
+
+            /// <summary>Refused: the destination is not a known status.</summary>
+            UnknownDestination,
+
+            /// <summary>Refused: there are more originating ids than the scheme can hold.</summary>
+            TooManyOriginatingIds,
+
+            /// <summary>Refused: an originating id is not a known status.</summary>
+            UnknownOriginatingId,
+
+            /// <summary>Refused: a field could not be read or applied.</summary>
+            Unprocessable
+        }
+
+        /// <summary>
+        /// Outcome of the last configuration message. Reset and SetDefault set it back to None.
+        /// </summary>
+        internal ConfigOutcome LastConfigOutcome { get; private set; }
+
+        /// <summary>
+        /// Position in the message of the field that caused the refusal, or -1 if none did.
+        /// </summary>
+        internal int RejectedField { get; private set; }
+
         readonly DriverScheme scheme;
 
         public TriggerType Trigger;
@@ -66,25 +121,30 @@
             this.available = false;
             // Clears the detection flag without sending an unsubscribe message.
             this.inDetection = false;
+            ClearConfigOutcome();
         }
 
         public bool ProcessAutoCosConfigMessage(SmdpMessage smdp)
         {
+            // The field being worked on, so that the catch below can tell where it failed.
+            int field = TypeField;
             try{
                 // Cleared first, so every failing path leaves the scheme unavailable.
                 available = false;
-
-                int type = smdp.GetInt(6, 10);
+                ClearConfigOutcome();
+
+                int type = smdp.GetInt(field, 10);
                 if (type >= 3)
                 {
-                    smdp.Reason = SmdpMessage.AckReason.BadParam;
-                    return false;
+                    return Reject(smdp, ConfigOutcome.BadTriggerType, field);
                 }
                 this.Trigger = (TriggerType)type;
                 // Disabled is a valid setting: the item is reset and the message is accepted.
                 if (Trigger == TriggerType.Disabled)
                 {
                     Reset();
+                    // Recorded after Reset, which clears the outcome.
+                    LastConfigOutcome = ConfigOutcome.Disabled;
                     return true;
                 }
 
@@ -92,9 +152,12 @@
                 // the scheme never subscribes.
                 if (smdp.Count == 7)
                 {
+                    LastConfigOutcome = ConfigOutcome.Incomplete;
                     return true;
                 }
-                this.Distance = smdp.GetInt(7);
+                field = DistanceField;
+                this.Distance = smdp.GetInt(field);
+                field = DestinationField;
 
                 // An empty or missing destination falls back to default keeper 0. It fails with
                 // BadParam if that keeper is disabled.
@@ -110,29 +173,37 @@
                     }
                     else
                     {
-                        smdp.Reason = SmdpMessage.AckReason.BadParam;
-                        return false;
+                        return Reject(smdp, ConfigOutcome.NoDefaultDestination, field);
                     }
                 }
 
                 this.count = 0;
-                // Originating ids start at field 9. A 17th id overflows the array, and the catch
-                // below reports BadParam.
-                for (int i = 9; i < smdp.Count; ++i)
-                {
+                // Originating ids start at field 9. A 17th id does not fit and is refused.
+                for (int i = FirstOriginatingField; i < smdp.Count; ++i)
+                {
+                    field = i;
                     if (smdp[i] == null)
                     {
                         break;
                     }
+                    if (this.count == MaxNumStatus)
+                    {
+                        return Reject(smdp, ConfigOutcome.TooManyOriginatingIds, field);
+                    }
                     this.OriginatingStatusIdList[this.count++] = smdp.GetInt(i);
                 }
 
                 // check status id
-                if (!scheme.driverStatus.ContainsKey(destinationStatusId) || this.Distance < 1)
-                {
-                    smdp.Reason = SmdpMessage.AckReason.BadParam;
-                    return false;
-                }
+                field = DestinationField;
+                if (!scheme.driverStatus.ContainsKey(destinationStatusId))
+                {
+                    return Reject(smdp, ConfigOutcome.UnknownDestination, field);
+                }
+                if (this.Distance < 1)
+                {
+                    return Reject(smdp, ConfigOutcome.Unprocessable, DistanceField);
+                }
+                field = FirstOriginatingField;
                 // With no originating ids given, the status service fills the list.
                 if (count == 0)
                 {
@@ -142,22 +213,39 @@
                 {
                     for (int i = 0; i < count; ++i)
                     {
+                        field = FirstOriginatingField + i;
                         if (!scheme.driverStatus.ContainsKey(OriginatingStatusIdList[i]))
                         {
-                            smdp.Reason = SmdpMessage.AckReason.BadParam;
-                            return false;
+                            return Reject(smdp, ConfigOutcome.UnknownOriginatingId, field);
                         }
                     }
                 }
 
                 available = true;
+                LastConfigOutcome = ConfigOutcome.Accepted;
                 return true;
             }
             catch(Exception)
             {
-                smdp.Reason = SmdpMessage.AckReason.BadParam;
-                return false;
-            }
+                return Reject(smdp, ConfigOutcome.Unprocessable, field);
+            }
+        }
+
+        /// <summary>
+        /// Records why the message is refused and answers it with BadParam. Always returns false.
+        /// </summary>
+        bool Reject(SmdpMessage smdp, ConfigOutcome outcome, int field)
+        {
+            LastConfigOutcome = outcome;
+            RejectedField = field;
+            smdp.Reason = SmdpMessage.AckReason.BadParam;
+            return false;
+        }
+
+        void ClearConfigOutcome()
+        {
+            LastConfigOutcome = ConfigOutcome.None;
+            RejectedField = NoField;
         }
 
         public void ProcessSubscriptionData(SmdpMessage smdp)
@@ -230,6 +318,8 @@
 
         internal void SetDefault()
         {
+            // The default settings replace whatever the last message gave.
+            ClearConfigOutcome();
             Trigger = TriggerType.AbsDistance;
             Distance = 400;
 
